The lazy segment search in FailPrimitive is written out six times: for the Plus prefix, the Arrow prefix, both product segments and both Same segments. The copies differ only in which variable they bind, which element match they try and which retry label they queue. The subtle rules, growing the segment in place and retrying from the frame without it, are explained in only one of them. Please put this search in one place so it can be understood and corrected once. Matches, their order, laziness, retry labels and the existing public methods must stay as they are.

The methods that look for a variable-length run of arguments all follow one algorithm. MatchPlusPrefix, MatchArrowPrefix, MatchProductPrefix, MatchProductMiddleSegment, MatchSamePrefix and MatchSameMiddle each keep the incoming frame, bind an empty SegmentAtom, walk the list while lengthening that segment, and stop at the first position where the next element match gives something. They then interleave those matches with a promise that can resume later. All six loops are spelled out in full.

When I set them next to each other, only three things vary. The first is the symbol bound to the segment: S for the three leading prefixes of Plus, Arrow and products, T for the product gap, R for the Same prefix and S again for the Same gap. The second is the method that tries the element after the segment. The third is the promise label: 21, 18, 15, 13, 3 and 2 in that order. The loop condition, the advance, the comparison with the empty stream and the layout of the queued array are identical.

This matters because the shared part is the delicate part. The segment is mutated while the loop runs, and it is already inside the frame handed to the element match, so the order of the two advance steps counts: exp moves first, and the segment's end follows it. The promise must also carry the frame from before the segment was bound, otherwise a retry would bind the same variable on top of an older segment. Today these points are explained in the Plus version only, and a correction to the scheme has to be repeated five more times without a slip.

I want one private method, SearchSegment, to own the whole scheme, with the six existing methods reduced to stating their three differences. They remain public with the signatures they have now, so whatever calls them, including the resume switch, still finds them. SimplyFlat is defined with instances for rule numbers 0 through 3, so all four rules are in use and all of them go through this search.

The element match is naturally a delegate, because the six candidates all take the list, the frame, the environment and the globals and return a Flowable. I prefer a small private delegate type over a switch on the label inside the search. A switch would tie the search to every rule again, and a new rule would mean touching shared code. A named delegate also gives me a spot to say what the step receives, including that it may be handed nil.

For the variable being bound I pass a ready Binding together with its SegmentAtom, instead of passing the symbol. Each rule then builds its binding with exactly the expression it uses now, and the search needs no opinion about the type of the symbol constants. The cost is a longer parameter list, but the search has to hold the segment in any case to move its end. The adding of the binding to the frame belongs in the shared method, since that is where the distinction between the frame with the segment and the frame without it has to be kept.

I also consider pulling the six promise labels into one and storing the element match in the queued state. That would shorten the switch, but it would put a delegate in an array that today holds only the list position, the segment start, the frame, the environment and the globals. It would also change the meaning of label numbers that the class already documents. I leave the labels and the array layout alone, so a queued retry looks exactly as it does now and the switch cases need no change.

Take the arguments (a (P b) (P c)) with P standing for the PlusKeyword functor. Under the present lines MatchPlusPrefix starts with S empty at a, where the element match gives nothing. The loop moves to (P b) and sets the end of S there, so S is (a). The match succeeds, and the method returns it interleaved with a promise for label 21 that holds the position of (P b), the start of the list and the frame without S. When that promise is resumed it moves on one element and later yields S as (a (P b)).

Under the new lines MatchPlusPrefix creates the same empty segment and calls SearchSegment with 21, the S binding and MatchPlusElement. The search binds S, tries a, advances to (P b), moves the end of S and gets the same match. It queues label 21 with the same five values in the same order, and the frame in that array is the one passed in, without S. So the first answer, the later answer and the moment at which the later one is computed are all unchanged.

For a list without a match, say (a b) with no Plus term, the present loop makes two passes and then tries the element match once more with exp at nil. The comment there says that this gives the empty stream. I could return the empty stream directly after the loop, but I keep the final call in the shared version. It leaves the treatment of nil with each element match, where it is now, and I don't have to argue the equivalence separately for six methods. An empty argument list takes the same path: the loop body never runs, and the step is asked about nil once.

Nested searches deserve a thought, because the product and Same rules each run one segment search inside another. Each call creates its own SegmentAtom and its own frame, and the shared method keeps everything in locals and parameters, with nothing in a field. The inner search for T therefore cannot disturb the outer S, and the inner S of the Same rule cannot disturb R. This is the main reason I pass the segment as an argument and do not hold search state on the instance.

The price at run time is small: one delegate object and one more stack frame per search. The delegate is created when a search starts, not for every element. Element matching still happens in the same order, so any exception raised from within a match comes out at the same point in the walk as before.

Some comments have to follow. The remark on the Arrow prefix sends the reader to MatchPlusPrefix for an explanation that will live elsewhere, so it should point to the shared search. The summary on the resume method should say that promise labels are handed to the shared search and that all of them receive one array layout. The explanations of the mutated segment and the preserved frame move to the search itself, worded for any variable and not only for S.

A test should pin the stream of matches for each rule, not just the first one, because the retry path is where a mistake would hide. I would check the Plus example above for both answers with their S segments, an Arrow list with two arrows, and a Same list with several equal pairs so that labels 2 and 3 both fire. A product list with three products whose sizes are accepted would cover labels 13 and 15. An empty list and a list with no match should keep giving no frames. It is also worth asserting that an earlier answer still shows its own segment after a later one has been forced, since that is what the fresh segment on each retry protects.

@@ -44,6 +44,44 @@
   }
 
   /// <summary>
+  /// Tries to match the element that follows a segment. exp starts at that element, and is nil
+  /// when the segment already covers the rest of the list.
+  /// </summary>
+  private delegate Flowable SegmentStep(Compound exp, Frame cframe,
+    Environment env, Globals globals
+  );
+
+  /// <summary>
+  /// Lazy search shared by every variable-length segment. segment runs from iseg up to but not
+  /// including exp, and binding ties it to the rule's variable. The first position where step
+  /// matches returns at once, interleaved with a promise under the given label. When resumed, call
+  /// goes on from the next element, so longer segments are tried only on demand.
+  /// Example: for (a (P b) (P c)), with P the PlusKeyword functor, the first answer has S=(a), and
+  /// the promise later yields S=(a (P b)).
+  /// </summary>
+  private Flowable SearchSegment(int label, Compound exp, Compound iseg,
+    SegmentAtom segment, Binding binding,
+    Frame cframe, SegmentStep step,
+    Environment env, Globals globals
+  ) {
+    // cframe stays without the segment, so a retry promise can bind a fresh one instead of reusing
+    // the SegmentAtom that this loop mutates.
+    Frame segframe = cframe.addBinding(binding);
+    Flowable next = null;
+    // Each pass lengthens the segment by one: exp advances first, then the segment's end moves to
+    // it.
+    for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp)) {
+      next = step(exp, segframe, env, globals);
+      if (next != KStream.theEmptyStream) {
+        return next.interleave(new GenericPromise
+        (this, label, new object[] { exp, iseg, cframe, env, globals }));
+      }
+    }
+    // Reached only when exp is nil. The step itself decides what nil means.
+    return step(exp, segframe, env, globals);
+  }
+
+  /// <summary>
   /// Starts Plus matching from an empty frame. exp is passed twice because the prefix segment S
   /// begins at the head of the list.
   /// </summary>
@@ -58,33 +96,12 @@
     Frame cframe,
     Environment env, Globals globals
   ) {
-    // newframe keeps the frame without S, so a retry promise can bind a fresh S instead of reusing
-    // the SegmentAtom that this loop mutates.
-    Frame newframe = cframe;
-    Flowable next = null;
-    // S starts empty, with its begin and end both at exp.
+    // S is the prefix before the Plus element. Retries go through label 21.
     SegmentAtom newbinding = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(SymbolConstants.S, newbinding));
-    // Each pass lengthens S by one: the increment advances exp and then moves the segment's end to
-    // it, so S spans from iseg up to but not including exp.
-    for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-      exp = exp.cdr, newbinding.setEnd(exp)
-    )
-      if ((next = this.MatchPlusElement(
-        exp, cframe,
-        env, globals)) !=
-          KStream.theEmptyStream) {
-        // The first position whose element matches returns at once. Its matches are interleaved
-        // with a promise (label 21) that resumes from exp.cdr with a new segment, so longer
-        // prefixes are tried lazily. Example: for (a (P b) (P c)), with P the PlusKeyword functor,
-        // the first answer has S=(a), and the promise later yields S=(a (P b)).
-        return next.interleave(new GenericPromise
-        (this, 21, new object[] { exp, iseg, newframe, env, globals }));
-      }
-    // Reached only when exp is nil, so this returns the empty stream.
-    return this.MatchPlusElement(
-      exp, cframe,
-      env, globals);
+    return this.SearchSegment(21, exp, iseg,
+      newbinding, new Binding(SymbolConstants.S, newbinding),
+      cframe, this.MatchPlusElement, env, globals
+    );
   }
 
   /// <summary>
@@ -177,29 +194,17 @@
   }
 
   /// <summary>
-  /// S is the prefix before the Arrow element. The search works as in MatchPlusPrefix.
+  /// S is the prefix before the Arrow element. Retries go through label 18.
   /// </summary>
   public Flowable MatchArrowPrefix(Compound exp, Compound iseg,
     Frame cframe,
     Environment env, Globals globals
   ) {
-    Frame newframe = cframe;
-    Flowable next = null;
     SegmentAtom newbinding = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(SymbolConstants.S, newbinding));
-    for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-      exp = exp.cdr, newbinding.setEnd(exp)
-    )
-      if ((next = this.MatchArrowElement(
-        exp, cframe,
-        env, globals)) !=
-          KStream.theEmptyStream) {
-        return next.interleave(new GenericPromise
-        (this, 18, new object[] { exp, iseg, newframe, env, globals }));
-      }
-    return this.MatchArrowElement(
-      exp, cframe,
-      env, globals);
+    return this.SearchSegment(18, exp, iseg,
+      newbinding, new Binding(SymbolConstants.S, newbinding),
+      cframe, this.MatchArrowElement, env, globals
+    );
   }
 
   public Flowable MatchArrowElement(Compound exp, Frame cframe,
@@ -291,23 +296,11 @@
     Frame cframe,
     Environment env, Globals globals
   ) {
-    Frame newframe = cframe;
-    Flowable next = null;
     SegmentAtom newbinding = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(SymbolConstants.S, newbinding));
-    for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-      exp = exp.cdr, newbinding.setEnd(exp)
-    )
-      if ((next = this.MatchFirstProduct(
-        exp, cframe,
-        env, globals)) !=
-          KStream.theEmptyStream) {
-        return next.interleave(new GenericPromise
-        (this, 15, new object[] { exp, iseg, newframe, env, globals }));
-      }
-    return this.MatchFirstProduct(
-      exp, cframe,
-      env, globals);
+    return this.SearchSegment(15, exp, iseg,
+      newbinding, new Binding(SymbolConstants.S, newbinding),
+      cframe, this.MatchFirstProduct, env, globals
+    );
   }
 
   public Flowable MatchFirstProduct(Compound exp, Frame cframe,
@@ -342,23 +335,11 @@
     Frame cframe,
     Environment env, Globals globals
   ) {
-    Frame newframe = cframe;
-    Flowable next = null;
     SegmentAtom newbinding = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(SymbolConstants.T, newbinding));
-    for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-      exp = exp.cdr, newbinding.setEnd(exp)
-    )
-      if ((next = this.MatchSecondProduct(
-        exp, cframe,
-        env, globals)) !=
-          KStream.theEmptyStream) {
-        return next.interleave(new GenericPromise
-        (this, 13, new object[] { exp, iseg, newframe, env, globals }));
-      }
-    return this.MatchSecondProduct(
-      exp, cframe,
-      env, globals);
+    return this.SearchSegment(13, exp, iseg,
+      newbinding, new Binding(SymbolConstants.T, newbinding),
+      cframe, this.MatchSecondProduct, env, globals
+    );
   }
 
   public Flowable MatchSecondProduct(Compound exp, Frame cframe,
@@ -603,23 +584,11 @@
     Frame cframe,
     Environment env, Globals globals
   ) {
-    Frame newframe = cframe;
-    Flowable next = null;
     SegmentAtom newbinding = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(SymbolConstants.R, newbinding));
-    for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-      exp = exp.cdr, newbinding.setEnd(exp)
-    )
-      if ((next = this.MatchSameFirst(
-        exp, cframe,
-        env, globals)) !=
-          KStream.theEmptyStream) {
-        return next.interleave(new GenericPromise
-        (this, 3, new object[] { exp, iseg, newframe, env, globals }));
-      }
-    return this.MatchSameFirst(
-      exp, cframe,
-      env, globals);
+    return this.SearchSegment(3, exp, iseg,
+      newbinding, new Binding(SymbolConstants.R, newbinding),
+      cframe, this.MatchSameFirst, env, globals
+    );
   }
 
   public Flowable MatchSameFirst(Compound exp, Frame cframe,
@@ -643,23 +612,11 @@
   ) {
     // S is the gap between X and Y. It grows like the prefix segments, with retries through label
     // 2.
-    Frame newframe = cframe;
-    Flowable next = null;
     SegmentAtom newbinding = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(SymbolConstants.S, newbinding));
-    for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-      exp = exp.cdr, newbinding.setEnd(exp)
-    )
-      if ((next = this.MatchSameSecond(
-        exp, cframe,
-        env, globals)) !=
-          KStream.theEmptyStream) {
-        return next.interleave(new GenericPromise
-        (this, 2, new object[] { exp, iseg, newframe, env, globals }));
-      }
-    return this.MatchSameSecond(
-      exp, cframe,
-      env, globals);
+    return this.SearchSegment(2, exp, iseg,
+      newbinding, new Binding(SymbolConstants.S, newbinding),
+      cframe, this.MatchSameSecond, env, globals
+    );
   }
 
   public Flowable MatchSameSecond(Compound exp, Frame cframe,
@@ -753,10 +710,10 @@
   }
 
   /// <summary>
-  /// Resumes a queued step. Each label is the number given to a GenericInternalFunction or
-  /// GenericPromise in this class, state holds that object's array in the same order, and arg is
-  /// the value the stream produced. Promise labels 2, 3, 13, 15, 18 and 21 move state[0] one
-  /// element on, so a longer segment is tried.
+  /// Resumes a queued step. Each label is the number given to a GenericInternalFunction, or to
+  /// SearchSegment for a GenericPromise. state holds that object's array in the same order, and arg
+  /// is the value the stream produced. Promise labels 2, 3, 13, 15, 18 and 21 all get the array
+  /// built in SearchSegment and move state[0] one element on, so a longer segment is tried.
   /// </summary>
   public override Flowable call(int label, object[] state, Sexp arg) {
     Flowable result = null;
